A looping animation can only repeat all of its frames: it runs to the last one and goes back to frame 0. Many effects need a lead-in that plays once, a middle part that repeats, and an ending that plays when the effect is over. Owners now have to watch the play index and move it themselves, which can miss the turning frame on a slow tick. Let an owner choose which frames a loop repeats, and let it end a running loop smoothly by playing on to the last frame. Animations that choose no section must play as they do today.

The wrap in `F_Update` knows two outcomes. When `m_PlayIndex + 1 >= m_FrameName.Count`, the animation either stops, if `m_Loop` is false, or sets `m_PlayIndex` to 0. There is no other place to turn back and no other place to turn back to, so a lead-in that should be seen once is replayed on every round, and an ending appears in every round as well.

The need is real in this program. One owner already compares `AnimPlayIndex` with a maximum index of its own and then assigns a new start index, which is a loop over part of the frames built from outside. That belongs in the class that advances the frames, because each advance is made there.

The outside check is also fragile. The advance sits in a `while` loop that runs as long as `m_Time >= frameTime`, so one call may move several frames. At a speed of 10, `frameTime` is 0.1; a tick of 0.25 from an empty timer gives two passes. An owner waiting for index 8 that sees 7 before the call sees 9 after it, and an equality test never fires in that round. The owner could use the callback, which is sent on every advance, but then every owner has to write the same wrap again.

I keep two fields for the section, `m_LoopStart` and `m_LoopEnd`, with both ends included, since callers already think in frame indexes and an inclusive end matches a maximum index. A negative end means the last frame. The initial values 0 and -1 therefore describe the whole animation, and no separate flag is needed to say whether a section is set.

Another way would be more parameters on `F_StartPlayAnim`. Its signature already takes two booleans, an object and a method name, and the callers pass all four; two more integers would make those calls hard to read. The section is also a property of the artwork, so it makes sense to set it once and have it survive restarts. `F_SetLoopRange` and `F_ClearLoopRange` do that, and the existing signature is untouched.

In `F_Update` I compute `lastIndex` first: the section's end while looping, the last frame otherwise. The comparison becomes `m_PlayIndex >= lastIndex`, and the wrap goes to `LoopFirstIndex()`. Without a section, `lastIndex` is `m_FrameName.Count - 1`, so the condition is the same as before, and the first index is 0. The stop branch keeps its body. I read `lastIndex` inside the `while` body, not ahead of it, because a callback may finish the loop or change the section between two passes of the same call.

Take 12 frames and a section from 4 to 8. Today a looping run shows 0 to 11 and then 0 again, whatever the owner wants. With the new lines it shows 0 to 8, then 4, and from there 4 to 8 over and over. The slow tick from above, starting at 7, now moves to 8 and then to 4 within the one call, so nothing past the section slips in.

For the ending, `F_FinishLoop` only sets `m_Loop` to false. That is enough, because the flag is what selects `lastIndex` and what decides between stopping and wrapping. Called at frame 6 in the example, the run goes on through 7 and 8 to 11, and stops when the next advance falls due. With no section set it finishes the current round. I considered a third state for leaving the loop, but it would behave exactly like a run without loop, so it would only be one more thing to reset. The owner can still tell that the end has come through `IsPlayingAnim`.

The bounds need care, because atlases add frames one after another and a section may be chosen before they are all there. So I don't check the numbers when they are set; `LoopLastIndex` and `LoopFirstIndex` fit them to the current frame count when they are used. An end of 20 with 12 frames becomes 11. A start of -3 becomes 0. A start of 9 with an end of 8 is clamped to 8, which holds that frame and never shows an index outside the list. The `F_Update` comparison then still meets its end on every round.

One case is a matter of choice: a run that goes on from an index beyond the section, say 10 with a section from 4 to 8. Because the comparison is `>=`, the next advance goes to 4. Playing out to 11 first would also be defensible, but the jump gives the same rule when an owner shrinks the section during play, and it shows no further ending frames inside a loop. The comment on `F_StartPlayAnim` has to say this, along with what a loop now repeats.

Tests should pin the sequences: 0 to 11 and back to 0 with no section, 8 followed by 4 with one, and the same turn when a single call makes several advances. They should also cover finishing from inside the section, finishing from the callback, an end past the frame count, a start past the end, and a run without loop that ignores the section and stops on the last frame. After clearing, a loop must turn at the last frame again.

@@ -15,6 +15,9 @@
 	float m_Time = 0;
 	bool m_IsPlaying = false;
 	bool m_Loop = false;
+	// The section a loop repeats, both ends included. A negative end stands for the last frame.
+	int m_LoopStart = 0;
+	int m_LoopEnd = -1;
 	GameObject m_CallBackObj;
 	string m_CallBackFun = string.Empty;
 
@@ -37,6 +40,25 @@
 		m_PlayObj = sprite;
 	}
 
+	/// <summary>
+	/// Limits looping to the frames from startIndex to endIndex, both included; a negative
+	/// endIndex stands for the last frame. Frames before the section play once, as a lead-in.
+	/// The section is kept for later starts. It may be set before all atlases are added: it is
+	/// fitted to the frames there are whenever the animation advances.
+	/// </summary>
+	public void F_SetLoopRange(int startIndex, int endIndex){
+		m_LoopStart = startIndex;
+		m_LoopEnd = endIndex;
+	}
+
+	/// <summary>
+	/// Makes a loop repeat all the frames again.
+	/// </summary>
+	public void F_ClearLoopRange(){
+		m_LoopStart = 0;
+		m_LoopEnd = -1;
+	}
+
 	public int AnimPlayIndex {
 		get { return m_PlayIndex; }
 		set { m_PlayIndex = value; }
@@ -47,8 +69,10 @@
 	}
 
 	/// <summary>
-	/// fromStart=false goes on from AnimPlayIndex; without loop it stops on the last frame. The
-	/// callback is sent on every frame advance.
+	/// fromStart=false goes on from AnimPlayIndex; without loop it stops on the last frame. With
+	/// loop it repeats the section of F_SetLoopRange, or all the frames if none is set; a start
+	/// past the end of the section shows that one frame and then goes to the section's first.
+	/// The callback is sent on every frame advance.
 	/// </summary>
 	public void F_StartPlayAnim(bool fromStart, bool loop, GameObject callBackObj, string callBackFun){
 		if( fromStart ){
@@ -60,6 +84,15 @@
 		m_Time = 0;
 		m_IsPlaying = true;
 		ShowFrame();
+	}
+
+	/// <summary>
+	/// Ends a loop without a cut: the frames go on from the current one to the last frame, and
+	/// the animation stops there as it does without loop. The next F_StartPlayAnim decides anew
+	/// whether to loop.
+	/// </summary>
+	public void F_FinishLoop(){
+		m_Loop = false;
 	}
 
 	public void F_StopPlayAnim(){
@@ -74,12 +107,15 @@
 		float frameTime = 1f / AnimPlaySpeed;
 		while( m_IsPlaying && m_Time >= frameTime ){
 			m_Time -= frameTime;
-			if( m_PlayIndex + 1 >= m_FrameName.Count ){
+			// The frame to stop on or to turn back from. Read on every pass, as the callback may
+			// finish the loop or change its section.
+			int lastIndex = m_Loop ? LoopLastIndex() : m_FrameName.Count - 1;
+			if( m_PlayIndex >= lastIndex ){
 				if( !m_Loop ){
 					m_IsPlaying = false;
 					return;
 				}
-				m_PlayIndex = 0;
+				m_PlayIndex = LoopFirstIndex();
 			}else{
 				m_PlayIndex ++;
 			}
@@ -91,6 +127,20 @@
 		}
 	}
 
+	// The last frame of the loop, fitted to the frames there are.
+	int LoopLastIndex(){
+		int lastFrame = m_FrameName.Count - 1;
+		if( m_LoopEnd < 0 || m_LoopEnd > lastFrame ){
+			return lastFrame;
+		}
+		return m_LoopEnd;
+	}
+
+	// The first frame of the loop. A start past the end of the section holds the end frame.
+	int LoopFirstIndex(){
+		return Mathf.Clamp(m_LoopStart, 0, LoopLastIndex());
+	}
+
 	void ShowFrame(){
 		if( m_PlayObj == null || m_PlayIndex < 0 || m_PlayIndex >= m_FrameName.Count ){
 			return;
